A sequence split over camera slots is awkward to work with one camera at a time. Loading, finding or removing key frames and counting frames only look at the sequence itself, and removing a part's key frames always clears every camera. Let callers optionally give a camera slot number to each of these operations, so that only that slot is read or changed. An empty or nonexistent slot should act as having no key frames and no frames. A sequence without cameras should answer for any camera. Leaving the camera out, or passing a negative one, must behave as today.

The key frame operations on Sequence do not agree about cameras. removePartKeyFrames walks myCameras and goes into every slot that is not null. loadKeyFrames and removeKeyFrames begin with a check of the sequence's own myKeyFrames and return if it is null, findKeyFrame starts its search from that same list, and getFramesCount starts from the sequence's own myFrames. None of these last four takes a camera, so on a sequence that keeps its content in slots they look in the wrong place and quietly come back with nothing.

The one operation that does know about slots has the opposite gap: it can only clear a part from all of them. Somebody who wants to clear a part for one angle has to fetch the slot, check it for null and call the method on it. The mesh animator editor already tests a slot for null before using it, and its StoreKeyFrames takes a camera parameter that defaults to -1. So the idea of one camera, or none, exists in the program, while Sequence leaves each caller to resolve it.

I add a trailing camera parameter with a default of -1 to the five methods, following the convention the editor already has. Existing calls keep compiling, because the parameter is last and optional. With a negative camera the new branch is skipped and the present body runs as it stands, so loadKeyFrames without a camera still reads only its own list and removePartKeyFrames still goes through every slot.

The slot lookup belongs in one private method, forCamera, so that the rules are decided once. If there are no cameras it returns the sequence itself. Otherwise it returns the slot, or null when the number is at or beyond myCameras.size(). Each public method hands the work to the resolved sequence without passing a camera on, so the call goes one level down and then runs the ordinary body. It cannot loop, even when the resolved sequence is the same object.

I considered making the four slot-blind methods walk all slots by default, the way removePartKeyFrames does. That changes results for current callers, and for two of them it has no good meaning: findKeyFrame returns a single key frame, and slots may hold different ones for the same frame. Exposing only the lookup is the other option, but then every caller repeats the null check for an empty slot, which is the awkwardness I want to remove.

Take a composite whose own myKeyFrames and myFrames are null and whose composite count is 0, with slot 2 holding 12 art frames and one key frame for a part at frame 5. Today loadKeyFrames(5, part, found) on the composite returns at the null check and found stays as it was; findKeyFrame(5, part) gives null; getFramesCount() gives 0. Those three calls give the same afterwards. With camera 2 added, the first puts the slot's key frame into found, the second returns it, and getFramesCount(2) gives 12. If slot 3 is empty, asking for camera 3 leaves found alone, gives null and gives 0.

For removal, suppose slots 0 and 2 both have key frames for the same part. Today removePartKeyFrames(part) goes into both. With camera 2 given, only slot 2 is cleaned and slot 0 keeps its key frames. The composite's own list, if it ever has one, is also left alone in that case, because the method returns before reaching the rest of its body. The summary on that method has to say so, since its present wording promises that camera slots are included without any condition.

The debatable case is a sequence without cameras that is given a camera number. I treat it as shared by all angles, so the camera is ignored and the sequence answers for itself. That suits reading, since a plain sequence probably looks the same from everywhere. For removal it means the shared key frames really go, which is right because there is no separate set for that angle. The comment on the lookup records the rule. A number past the last slot counts as an empty slot, and I compare it with size() first so that get is never asked for an index outside the list.

Tests should pin down three things. A composite with two filled slots should show that each operation with a camera touches or reads only that slot, with removePartKeyFrames as the most important case. An empty slot and a number past the end should give no key frames, null and 0 without throwing. A plain sequence should give the same answer with camera 4 as with no camera at all. Calls without a camera deserve one check on a composite too, so that nobody later makes the default descend into slots by accident.

@@ -14,8 +14,29 @@
     /// <summary>Frame count of the source animation a composite sequence was copied from.</summary>
     public int myFramesCountForComposite;
 
-    /// <summary>Puts every key frame of the part at this frame into result.</summary>
-    public void loadKeyFrames(int frame, Str partName, FixedSizeList<KeyFrame> result) {
+    /// <summary>
+    /// The sequence that a camera shows: its slot (null when empty or past the last slot), or this
+    /// sequence when it has no cameras and so is shared by all of them.
+    /// </summary>
+    private Sequence forCamera(int camera) {
+        if (myCameras == null) {
+            return this;
+        }
+        return camera < myCameras.size() ? myCameras.get(camera) : null;
+    }
+
+    /// <summary>
+    /// Puts every key frame of the part at this frame into result. With a camera (0 or more) the key
+    /// frames come from that camera slot.
+    /// </summary>
+    public void loadKeyFrames(int frame, Str partName, FixedSizeList<KeyFrame> result, int camera = -1) {
+        if (camera >= 0) {
+            Sequence slot = forCamera(camera);
+            if (slot != null) {
+                slot.loadKeyFrames(frame, partName, result);
+            }
+            return;
+        }
         if (myKeyFrames == null) {
             return;
         }
@@ -27,7 +48,15 @@
         }
     }
 
-    public void removeKeyFrames(int frame) {
+    /// <summary>Removes all key frames at this frame, from one camera slot if a camera is given.</summary>
+    public void removeKeyFrames(int frame, int camera = -1) {
+        if (camera >= 0) {
+            Sequence slot = forCamera(camera);
+            if (slot != null) {
+                slot.removeKeyFrames(frame);
+            }
+            return;
+        }
         if (myKeyFrames == null) {
             return;
         }
@@ -38,8 +67,18 @@
         }
     }
 
-    /// <summary>Removes the key frames of a part (camera slots included).</summary>
-    public void removePartKeyFrames(Str partName) {
+    /// <summary>
+    /// Removes the key frames of a part (all camera slots included). With a camera (0 or more) only
+    /// that camera slot is changed.
+    /// </summary>
+    public void removePartKeyFrames(Str partName, int camera = -1) {
+        if (camera >= 0) {
+            Sequence slot = forCamera(camera);
+            if (slot != null) {
+                slot.removePartKeyFrames(partName);
+            }
+            return;
+        }
         if (myCameras != null) {
             for (int i = 0; i < myCameras.size(); ++i) {
                 if (myCameras.get(i) != null) {
@@ -57,8 +96,15 @@
         }
     }
 
-    /// <summary>The latest key frame of the part at or before frame, or null.</summary>
-    public KeyFrame findKeyFrame(int frame, Str partName) {
+    /// <summary>
+    /// The latest key frame of the part at or before frame, or null. With a camera (0 or more) that
+    /// camera slot is searched.
+    /// </summary>
+    public KeyFrame findKeyFrame(int frame, Str partName, int camera = -1) {
+        if (camera >= 0) {
+            Sequence slot = forCamera(camera);
+            return slot != null ? slot.findKeyFrame(frame, partName) : null;
+        }
         KeyFrame found = null;
         if (myKeyFrames != null) {
             for (int i = 0; i < myKeyFrames.size(); ++i) {
@@ -71,8 +117,15 @@
         return found;
     }
 
-    /// <summary>Frames played in one pass: art frames, the composite source count, or past the last key.</summary>
-    public int getFramesCount() {
+    /// <summary>
+    /// Frames played in one pass: art frames, the composite source count, or past the last key. With a
+    /// camera (0 or more) the count of that camera slot, 0 when it is empty.
+    /// </summary>
+    public int getFramesCount(int camera = -1) {
+        if (camera >= 0) {
+            Sequence slot = forCamera(camera);
+            return slot != null ? slot.getFramesCount() : 0;
+        }
         int count = myFrames != null ? myFrames.Length : 0;
         if (myFramesCountForComposite > count) {
             count = myFramesCountForComposite;
